The spoken or displayed name of a key signature gives only the tonic and mode, and the only other helper reports whether the signature uses sharps, flats or neither, never how many. Someone who reads or hears the key signature cannot learn from the text alone whether it carries three sharps or four. I want the key signature name to be able to include the number of sharps or flats, using new translatable texts. Existing callers must keep getting exactly the same name they get today unless they ask for the count.

Today ToLocalizedKeySignatureName builds its result in three steps. It picks a format string for the active note-naming setting, gets the tonic from ToLocalizedFifthsName, lowercases it for minor keys when the translation says so, and returns string.Format with the tonic and the localized mode name. ToLocalizedKeySignatureAccidentalName looks only at the sign of Fifths and returns the sharp, flat or natural name. Its own comment says there is no range check on the magnitude, so nothing turns the count into text.

The gap comes from the data, not from a bug. Fifths already holds the exact count as its absolute value, and the sign tells sharps from flats. Nothing in the localization layer uses that number. A user who wants "two sharps" rather than just "sharp" has no way to get it.

I want a new extension method, ToLocalizedAccidentalCount, that describes the count. It should have its own keys: one for no accidentals, one each for a single sharp and a single flat, and a format for each of sharps and flats with the count as argument 0. The singular cases get separate keys because a count-only format cannot handle singular and plural wording in many languages. I keep the range check in line with ToLocalizedFifthsName, which throws ArgumentException outside -7 to 7, so both methods accept the same values. Fifths is compared against int literals in the existing switches, so reading it into an int local is probably safe.

For the key name itself, I add an optional parameter, includeAccidentalCount, that defaults to false. When it is false, the method returns exactly what it returns today. When it is true, the existing result goes through one more format key, "key-signature-with-accidentals-format". The finished key name is argument 0 and the count text is argument 1. Keeping the combination in a translatable format lets each language choose its own brackets or word order. A hard-coded " (…)" would force one layout on every language. I considered changing ToLocalizedKeySignatureAccidentalName to include the count instead. That would change a result that callers may already rely on, so I leave it as it is.

An optional parameter keeps every existing call source-compatible. There are no other uses of these extension methods to adjust. The existing comment about the FormatException risk sits on the line I restructure, so I keep a short version of it next to the new format call, because the same two-argument limit applies there.

Edge cases: Fifths 0 gives the "no accidentals" key, not "natural". Fifths 1 and -1 hit the singular keys. Fifths 7 and -7 are the largest counts accepted. Out-of-range values never reach the count method from ToLocalizedKeySignatureName, because ToLocalizedFifthsName throws first. A direct call to ToLocalizedAccidentalCount still checks the range itself. The minor-lowercasing step happens before the wrapping, so it affects only the tonic, as before.

For example, take a major key with Fifths 2 under CDEFGAB, and suppose translations of "{0} {1}" for the key format, "{0} ({1})" for the with-accidentals format and "{0} sharps" for the sharps format. Today, and with the flag left off, the result is the (1, 0) semitone name followed by the major name, probably "D major". With the flag on it becomes "D major (2 sharps)". A minor key with Fifths -1 and the flag on gets the one-flat key appended, for instance "d minor (one flat)" when the minor flag is "1".

A test should check four things. First, the default call returns the same string as before for every mode and every Fifths from -7 to 7. Second, the count method picks the singular keys at ±1, the no-accidentals key at 0, and passes the absolute value to the plural formats otherwise. Third, values of 8 or -8 throw ArgumentException. Fourth, the flagged name places the plain name and the count in the wrapper's two slots. The header comment also gets a sentence about the optional count so the file's summary stays accurate.

@@ -4,7 +4,8 @@
  * in steps: a format string and a lowercase-minor flag are chosen from the active note-naming
  * setting, the tonic name comes from the fifths count and mode through
  * UserSettings.Active.GetLocalizedSemitoneNameOf, and the localized mode name fills the second
- * slot. Unlisted enum values and out-of-range fifths throw, except for length types, which yield
+ * slot; the finished name can optionally be followed by a localized count of sharps or flats.
+ * Unlisted enum values and out-of-range fifths throw, except for length types, which yield
  * null instead.
  */
 using System;
@@ -56,11 +57,14 @@
     /// <summary>
     /// Builds the full key name in three steps: pick the format and minor flag for the current
     /// note-naming system, get the tonic name from ToLocalizedFifthsName, then fill the format with
-    /// the tonic as argument 0 and the localized mode name as argument 1.
+    /// the tonic as argument 0 and the localized mode name as argument 1. When
+    /// includeAccidentalCount is true, that name becomes argument 0 of the with-accidentals format,
+    /// with the text from ToLocalizedAccidentalCount as argument 1.
     /// </summary>
     public static string
     ToLocalizedKeySignatureName(
-        this KeySignature keySignature )
+        this KeySignature keySignature,
+        bool includeAccidentalCount = false )
     {
         string key_sig_fmt, minor_in_lc;
         // The setting is read on every call, so a change of note-naming system affects the next
@@ -93,7 +97,12 @@
             key_name = key_name.ToLower();
         // string.Format throws a FormatException if a translated format refers to a placeholder
         // index above 1, since only two arguments are passed.
-        return string.Format( key_sig_fmt, key_name, keySignature.Mode.ToLocalizedKeySignatureModeName() );
+        string full_name = string.Format( key_sig_fmt, key_name, keySignature.Mode.ToLocalizedKeySignatureModeName() );
+        if ( !includeAccidentalCount )
+            return full_name;
+        // The same two-argument limit applies to the with-accidentals format.
+        return string.Format( Language.Get( "key-signature-with-accidentals-format" ),
+                              full_name, keySignature.ToLocalizedAccidentalCount() );
     }
 
     /// <summary>
@@ -107,6 +116,28 @@
         if ( keySignature.Fifths > 0 ) return Language.Get( "accidental-sharp" );
         if ( keySignature.Fifths < 0 ) return Language.Get( "accidental-flat" );
         return Language.Get( "accidental-natural" );
+    }
+
+    /// <summary>
+    /// Describes how many sharps or flats the key signature carries, with separate keys for none,
+    /// one sharp and one flat, and a format taking the count as argument 0 otherwise. Fifths
+    /// outside -7 to 7 throws ArgumentException, as in ToLocalizedFifthsName.
+    /// </summary>
+    public static string
+    ToLocalizedAccidentalCount(
+        this KeySignature keySignature )
+    {
+        int fifths = keySignature.Fifths;
+        if ( fifths > 7 || fifths < -7 )
+            throw new ArgumentException( $"ToLocalizedAccidentalCount called with {keySignature}" );
+        switch ( fifths ) {
+            case  0: return Language.Get( "key-signature-no-accidentals" );
+            case  1: return Language.Get( "key-signature-one-sharp" );
+            case -1: return Language.Get( "key-signature-one-flat" );
+        }
+        if ( fifths > 0 )
+            return string.Format( Language.Get( "key-signature-sharps-format" ), fifths );
+        return string.Format( Language.Get( "key-signature-flats-format" ), -fifths );
     }
 
     /// <summary>
